Effects played through the effect manager always come out at the size their prefab was built at. A caller who wants a bigger explosion for a large enemy has to resize the returned transform by hand, and because that transform is a pooled instance, the change can leak into a later, unrelated play. Let callers ask for a uniform size relative to the prefab when they play an effect, by name or by asset. A resized instance must not stay resized when it is reused for an ordinary play. Existing calls must compile and behave as they do now.

Both public PlayEffect overloads let a caller choose the parent, position, rotation and sorting, but nothing about size. The overload taking a VisualEffect gets an instance from GetEffect, optionally calls SetOrder on its VisualEffectController, and returns the transform. Size is the one ordinary placement property missing, and today the only ways to vary it are a second prefab or touching the returned transform.

Touching the returned transform is the awkward part. The instance comes from GamePoolManager.Instance.Spawn, so the object a caller resizes is likely to be handed out again later. If Spawn does not restore localScale, and I have no grounds to assume it does, the next play inherits the previous caller's size. The present code already treats renaming as something to redo on every spawn, which is a good hint that per-play state on pooled instances belongs to the manager and not to its callers.

So I want an optional scale on both overloads, a plain float defaulting to 1 and placed last in the parameter list. A Vector3 would fit the style of position, but its natural default here, default(Vector3), is zero, and reading zero as "unchanged" would be a trap. A uniform multiplier covers the obvious need. Anyone wanting just this option can name the argument and skip the sorting ones.

Putting it last keeps callers valid. CorpseBehaviour passes only its dissolve effect, and BreakableFloorAnimationController passes an effect, a transform and a position; both still bind to the same overloads and get a scale of 1. The one kind of use that would stop compiling is a PlayEffect method group converted to a delegate with the current parameter list, since optional parameters do not help there. That is probably not done anywhere, but a quick search is worthwhile.

The multiplier has to be relative to the prefab and not to whatever the instance currently carries. Multiplying the current localScale would compound: an instance left at double size and played again at 2 would end up at four times the prefab. Reading effect.Prefab.transform.localScale each time makes the result independent of history. The prefab is already known to be non-null at that point, because the spawn sits inside that check.

The simplest implementation would assign prefab scale times the multiplier on every play. I decide against it because it would also write localScale for every existing call. How Spawn fits an instance under a scaled parent is its own business, and an unconditional write could alter sizes that nobody asked to change. Instead the manager keeps a set of the instances it has resized. A play at scale 1 writes the scale only if the instance is in that set, and then takes it out. Everything else stays exactly as Spawn delivers it.

Take a prefab whose localScale is (0.5, 0.5, 0.5). At present a caller wanting double size sets the returned transform to (1, 1, 1), and when the pool reuses that object nothing after the spawn in this class puts it back. With the new argument at 2, the instance is set to (1, 1, 1) and remembered. If the same instance comes back for a plain play, it returns to (0.5, 0.5, 0.5) and is forgotten. If it comes back with a scale of 3 instead, it becomes (1.5, 1.5, 1.5), not (3, 3, 3).

The set needs some care over lifetime. The manager survives scene loads, while an instance parented to a scene object can be destroyed along with it. Without cleanup, dead transforms would pile up in the set for the whole session. I drop them whenever another effect is resized, using Unity's null comparison, which is true for destroyed objects. That is a pass over the set per resized play, which should be cheap because the set holds only resized instances, and ordinary plays never pay for it.

The scale is applied right after GetEffect returns and before the sorting change, so the two options combine freely. It does mean that anything running during the spawn itself, such as an OnEnable on the prefab, sees the size from before, just as it already runs before SetOrder. I also pass the value through as given: zero hides the effect and a negative value mirrors it, which is what a transform does anyway, so I see no reason to invent a clamp.

One limit lies in the assets. A particle system follows its transform's scale only if its scaling mode allows it, so some prefabs may respond partly or not at all. That has to be checked per prefab and cannot be settled sensibly in the manager; the documentation on the parameter should simply say that the transform is what gets scaled. The size is also local, so a scaled parent still multiplies it.

A test should pin the reuse cases, since those are what a naive version gets wrong: play at 2 and expect twice the prefab's localScale, recycle and play at 3 and expect three times, then recycle and play without a scale and expect the prefab's own. Another should set localScale by hand on an instance that was never resized through the manager and confirm that a default play does not overwrite what Spawn hands back. Playing by name and by asset with the same scale should give the same size, which guards the forwarding in the string overload.

@@ -3,6 +3,9 @@
  * spawning their prefab through GamePoolManager. The string overload looks the name up and hands
  * off to the VisualEffect overload. That overload checks GameConf.ActivateEffects and the prefab,
  * then spawns under the given parent or, when none is given, under this manager's own transform.
+ * Both overloads take an optional uniform scale relative to the prefab. Instances are pooled, so the
+ * manager remembers which ones it has resized and puts them back to the prefab scale when they are
+ * next played without one.
  * The manager survives scene loads and sits at the origin.
  */
 using System.Collections.Generic;
@@ -11,6 +14,9 @@
 public class EffectManager : ComponentSingleton<EffectManager> {
 
     private readonly Dictionary<string, VisualEffect> effects = new Dictionary<string, VisualEffect>();
+
+    // Pooled instances whose localScale was changed by ApplyScale and not restored yet.
+    private readonly HashSet<Transform> rescaledInstances = new HashSet<Transform>();
 
     protected override void OnAwake() {
         base.OnAwake();
@@ -52,13 +58,17 @@
     /// Returns null when the name is null or empty, when it is not registered, or when the
     /// VisualEffect overload spawns nothing.
     /// </summary>
-    public Transform PlayEffect(string effectName, Transform parent = null, Vector3 position = default(Vector3), Quaternion rotation = default(Quaternion), bool changeSortingLayer = false, int sortingLayer = 0, int sortingOrder = 0) {
+    /// <param name="scale">
+    /// Uniform multiplier of the prefab's local scale, handed on to the VisualEffect overload.
+    /// </param>
+    public Transform PlayEffect(string effectName, Transform parent = null, Vector3 position = default(Vector3), Quaternion rotation = default(Quaternion),
+        bool changeSortingLayer = false, int sortingLayer = 0, int sortingOrder = 0, float scale = 1f) {
         Transform effect = null;
         if (!effectName.IsNullOrEmpty()) {
             if (effects.ContainsKey(effectName)) {
                 if (ShowDebug) Debug.Log("EffectManager:: Play Effect " + effectName);
                 var fx = effects[effectName];
-                effect = PlayEffect(fx, parent, position, rotation, changeSortingLayer, sortingLayer, sortingOrder);
+                effect = PlayEffect(fx, parent, position, rotation, changeSortingLayer, sortingLayer, sortingOrder, scale);
             } else {
                 Debug.LogWarning("EffectManager:: Effect not found: " + effectName);
             }
@@ -68,14 +78,23 @@
         return effect;
     }
 
-    public Transform PlayEffect(VisualEffect effect, Transform parent = null, Vector3 position = default(Vector3), Quaternion rotation = default(Quaternion), 
-        bool changeSortingLayer = false, int sortingLayer = 0, int sortingOrder = 0) {
+    /// <summary>
+    /// Spawns the effect's prefab and returns the pooled instance, or null when nothing is spawned.
+    /// </summary>
+    /// <param name="scale">
+    /// Uniform multiplier of the prefab's local scale. It is applied to the instance's transform, so
+    /// the scale of the parent still counts on top of it. With 1 the instance keeps the scale it was
+    /// spawned with, unless an earlier play resized it.
+    /// </param>
+    public Transform PlayEffect(VisualEffect effect, Transform parent = null, Vector3 position = default(Vector3), Quaternion rotation = default(Quaternion),
+        bool changeSortingLayer = false, int sortingLayer = 0, int sortingOrder = 0, float scale = 1f) {
         Transform fx = null;
         // With effects switched off in GameConf nothing spawns and null is returned, so callers
         // must accept a null Transform.
         if (GameConf.ActivateEffects && effect != null) {
             if (effect.Prefab != null) {
                 fx = GetEffect(effect, parent, position, rotation);
+                ApplyScale(fx, effect, scale);
                 // sortingLayer and sortingOrder are ignored unless changeSortingLayer is true.
                 if (changeSortingLayer) {
                     fx.GetComponent<VisualEffectController>().SetOrder(sortingLayer, sortingOrder);
@@ -96,4 +115,26 @@
         effectInstance.name = effect.name;
         return effectInstance;
     }
+
+    /// <summary>
+    /// Sizes a freshly spawned instance relative to its prefab, never to the scale it carries from an
+    /// earlier play, so repeated plays of one pooled instance do not compound.
+    /// </summary>
+    private void ApplyScale(Transform instance, VisualEffect effect, float scale) {
+        var prefabScale = effect.Prefab.transform.localScale;
+
+        if (Mathf.Approximately(scale, 1f)) {
+            // Only instances resized here before are restored; all others stay as they were spawned.
+            if (rescaledInstances.Remove(instance)) {
+                instance.localScale = prefabScale;
+            }
+            return;
+        }
+
+        // Instances can be destroyed together with a scene parent while this manager lives on.
+        rescaledInstances.RemoveWhere(tracked => tracked == null);
+
+        instance.localScale = prefabScale * scale;
+        rescaledInstances.Add(instance);
+    }
 }
